Season lookup answers only for a single date and hands back one season per field. A winter crop has two seasons in one calendar year: the one harvested in early summer and the one sown in autumn. Anything that adds up water or yield over a year or a month range therefore has to probe dates and guess. Make it possible to ask for all seasons of a field's crop that touch a given period, earliest first, and tell "none in this period" apart from "cannot be simulated". The single-date lookup must keep its present answers.

Today Of takes one date and returns one CropSeasonResult. It simulates the season sown in date.Year, and if that season is sown after the date and the crop is not perennial, it tries date.Year - 1 and keeps that one only when its Harvest is on or after the date. That is a sound rule for a single moment, but it discards information by design: whichever season loses is never handed back. A caller that cares about a stretch of time has no way to learn from a single call that a second season exists within it.

Take a winter crop whose season runs from 15 October to 30 June, assuming the model returns those dates. Asked for 15 May 2026, Of first gets the October 2026 sowing, sees that it lies after the date, and returns the season sown in October 2025, since 30 June 2026 is later than 15 May. Asked for 15 November 2026, it returns the October 2026 sowing. Both seasons belong to calendar year 2026, yet no single call says so. The new Between, asked for 1 January to 31 December 2026, simulates 2025 and 2026, finds that both touch the period, and returns the two in that order.

Calling Of repeatedly from outside is the obvious alternative, and it is a poor one. The caller would have to choose probe dates close enough together not to miss a short season, then weed out the repeats. Of also answers with a season that does not cover the date at all: for 15 August 2026 the earlier season has ended on 30 June, so the result is the October sowing that has not happened yet. That is what the single-date lookup does now and its callers may lean on it, so I leave it alone, but it makes Of a bad building block for a period. Between needs its own overlap test on Sowing and Harvest.

Both lookups need the same crop, climate and field inputs, and I do not want two copies of that preparation to drift apart. So the preparation becomes a private helper, SeasonBySowingYear, which returns a function from sowing year to season together with whether the crop is perennial. The inputs are then built once per call however many years are simulated. Of keeps its signature, its two comparisons and its order of attempts; it merely reaches CropModel.Season through that function. MainWindow and Scene3D both call it with a project, a field and a date, and that still compiles and yields the same result.

The range of years follows the rule Of already has. For an ordinary crop Between starts one year before the period, because a season sown then may still be running on the first day. For a perennial it starts in the period's own first year, just as Of never looks back for one. Going back a single year is enough as long as no annual season lasts longer than that, which is probably so but is worth checking against the crop catalogue. The loop counts upwards, so the results come out earliest first without sorting.

The ends of the period are inclusive, matching the Harvest >= date comparison in Of: a season harvested on the first day counts, and so does one sown on the last. For August 2026 alone the example crop gives an empty list, as one season ends before the month and the other starts after it. When the helper has nothing to simulate with, Between returns null, as Of does. Keeping null and empty apart matters, because a total of zero for a fallow month is a real answer, while a missing climate is not.

A test should pin the two-season calendar year and its order, the empty August, both inclusive ends by setting the period to the exact Sowing and Harvest of a simulated season, and null for a project without climate data. It should also check that a perennial gets no season from the year before the period. For Of, the May, August and November dates are worth fixing as they stand, since they cover the earlier season being taken, being rejected and not being tried.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RevitLandscapePlugin.Core.Crops;
 using RevitLandscapePlugin.Core.Geometry;
@@ -19,8 +20,8 @@
         return new DateTime(DateTime.Today.Year + (int)Math.Round(p.CurrentAnalysisYearOffset), month, 15);
     }
 
-    /// <summary>The season a field's crop is growing at that date, simulated from the project climate and the zone's soil and water salinity.</summary>
-    public static CropSeasonResult? Of(WelroViaProject p, ProjectCrop field, DateTime date)
+    /// <summary>Simulates a field's season for any sowing year, from the project climate and the zone's soil and water salinity. Null when the crop is unknown or the climate has fewer than 12 months.</summary>
+    private static (Func<int, CropSeasonResult> Season, bool Perennial)? SeasonBySowingYear(WelroViaProject p, ProjectCrop field)
     {
         var crop = CropCatalog.Get(field.CropId);
         var monthly = p.ClimateDataset?.Monthly;
@@ -50,16 +51,40 @@
             SouthernHemisphere = p.Site.Latitude is double lat && lat < 0,
         };
 
+        return (year => CropModel.Season(input, et0, rain, year), crop.Kind == CropKind.Perennial);
+    }
+
+    /// <summary>The season a field's crop is growing at that date, simulated from the project climate and the zone's soil and water salinity.</summary>
+    public static CropSeasonResult? Of(WelroViaProject p, ProjectCrop field, DateTime date)
+    {
+        if (SeasonBySowingYear(p, field) is not (var season, var perennial)) return null;
+
         // First simulate the season sown in the date's own year.
-        var result = CropModel.Season(input, et0, rain, date.Year);
+        var result = season(date.Year);
         // A winter crop that started the year before and is still running.
-        if (crop.Kind != CropKind.Perennial && result.Sowing > date)
+        if (!perennial && result.Sowing > date)
         {
             // Only the previous year's season replaces it, and only if its harvest still reaches
             // the date.
-            var earlier = CropModel.Season(input, et0, rain, date.Year - 1);
+            var earlier = season(date.Year - 1);
             if (earlier.Harvest >= date) result = earlier;
         }
         return result;
     }
+
+    /// <summary>Every season of a field's crop that touches the period, earliest first. Empty when none does, null when no season can be simulated.</summary>
+    public static IReadOnlyList<CropSeasonResult>? Between(WelroViaProject p, ProjectCrop field, DateTime firstDay, DateTime lastDay)
+    {
+        if (SeasonBySowingYear(p, field) is not (var season, var perennial)) return null;
+
+        var seasons = new List<CropSeasonResult>();
+        // A winter crop sown the year before can still be running on the first day.
+        for (int year = perennial ? firstDay.Year : firstDay.Year - 1; year <= lastDay.Year; year++)
+        {
+            var candidate = season(year);
+            // Both ends count: harvested on the first day or sown on the last day is still in.
+            if (candidate.Sowing <= lastDay && candidate.Harvest >= firstDay) seasons.Add(candidate);
+        }
+        return seasons;
+    }
 }
